Registering with the notification manager has no end of its own. Whoever registers a listener or a question handler for the length of one operation has to remember the matching unregister call and reach it even when the operation throws; otherwise the handler stays in the manager and goes on being called.

We want temporary registrations, for listeners and for question handlers, that are undone together when a using block ends, however it ends. Registrations by notification id stay out of this, and a replaced question handler need not come back. Existing managers, listeners and callers must keep working unchanged.

The manager's contract is a set of Register and Unregister methods that all return void. Registering a listener says only that the listener is added, and nothing in the signature hands the caller anything to hold on to. Ending the registration is a second call, made later, with the same listener or the same question id. The pairing lives entirely in the caller's head.

That is fine for objects that live as long as the manager. It is awkward for anything shorter, such as a dialog that answers one question while an import runs. If the work between the two calls throws, the second call is skipped unless the caller wrote a try/finally. With two or three registrations that block grows, and it also has to know how many of them succeeded before the failure.

The cost of missing it is real. A HandlerMethod is usually bound to an object: a settings proxy in the UI, for instance, adds new HandlerMethod(Refresh) to its Handlers for an update of the modification manager. A forgotten listener therefore probably keeps its object alive and has its method called after the object is done. For a question it is worse, because the stale handler goes on deciding the answer.

Take a question Q whose Answer is set to false before asking, and a handler that sets it to true. Under the present contract a caller registers the handler, starts work, and the work throws before Unregister(Q) is reached. The next unrelated Ask for Q still finds the handler and comes back with true. The comment on Answer says the preset value is for the case where no handler answers, and here that case never arrives.

With a scope, the same caller opens a using block, registers the handler through the scope and lets the work throw. Dispose runs on the way out and calls Unregister(Q) on the manager. The next Ask finds no handler, so the preset false stands. The caller writes no try/finally, and the normal path and the failing path end in the same state.

The most direct design is to have Register return something disposable. I reject it because changing the return type, or adding any member to INotificationManager, breaks every class that implements the interface. A separate INotificationScope, with a class that drives the manager through its existing methods, needs nothing from those implementers and leaves today's callers alone. I keep the interface apart from the class because the neighbouring contracts are interfaces too, and code that only registers can then take the interface.

I make it one scope that collects several registrations, not one token per registration. A typical temporary object probably wants a listener and a question or two, and one using block for all of them reads better than three nested ones. It also solves the partial failure: if the second registration throws, the first is already recorded and goes when the block ends.

The order inside Register matters. The scope calls the manager first and records the entry only after that call returns. If the manager throws, the scope does not later try to unregister something it never got in. A manager that throws halfway through a listener's group of handlers could still leave part of it behind, but that would be the manager's own matter, and it is the same when Register is called directly.

Questions need one special rule. There is one handler per question and registering again replaces it, so two registrations of Q in one scope leave one handler to remove. The scope therefore remembers each question id once. Listeners are remembered once per call, which mirrors what a careful caller does by hand: one Unregister for each Register.

Replacement has a second consequence that I document and do not hide. If Q already has a handler when the scope registers its own, the old one is gone, and the end of the scope leaves Q with none. The manager interface has no way to ask who currently answers, so the scope cannot restore it. Likewise, if somebody replaces the scope's handler in the meantime, Unregister(Q) takes the replacement away, since that method receives only the question. The comments on both question methods should say this.

I leave out the registration that takes a domNotificationId and a HandlerMethod. Its counterpart takes only the id, and its summary speaks of a group of objects, so ending a scope that way could remove handlers belonging to others. A temporary feature that silently drops other people's handlers is worse than none. A caller who needs it can put the handler into a listener, whose Handlers are unregistered as a group, and the scope comment points there.

Dispose takes each entry off its list before it calls the manager. That makes a second Dispose harmless, because the lists are empty by then, and if an Unregister throws, calling Dispose again carries on with the rest. Listeners leave in reverse order of registration, the usual way to unwind. A scope is simply empty after Dispose, so it can be filled again, and no closed state is needed.

A few things depend on the concrete manager and still have to be checked. One is how it treats Unregister for a question that no longer has a handler, which happens when two nested scopes use the same question. Another is whether a listener can be unregistered from inside one of its own handlers, which would matter if a scope ends during a Notify. Both arise with plain calls as well, so the scope adds no new kind of risk.

Tests can use a small fake INotificationManager that writes its calls to a list. They should pin that leaving the block, normally and by exception, unregisters every listener and question exactly as registered; that listeners go last in, first out; that the same question registered twice is unregistered once; that a Register which throws leaves no entry behind; and that a second Dispose makes no further calls. One test with the real manager should ask Q after the scope ends and expect the preset Answer.

@@ -134,7 +134,8 @@
     {
 
         /// <summary>
-        /// Register a listener with the notifier manager
+        /// Register a listener with the notifier manager. It stays registered until
+        /// Unregister is called for it; INotificationScope makes that call by itself.
         /// </summary>
         /// <param name="a_listner">the listener to add</param>
         void Register(INotificationListner a_listner);
@@ -142,14 +143,16 @@
         void Register(domNotificationId a_id, HandlerMethod a_handlerMethod);
         
         /// <summary>
-        /// One handler per question; registering again replaces it.
+        /// One handler per question; registering again replaces it. The replaced handler does
+        /// not come back when the new one is unregistered, by hand or by INotificationScope.
         /// </summary>
         void Register(eQuestion a_id, QuestionHandlerMethod a_handlerMethod);
 
         /// <summary>
         /// De-Registers a interface group of objects from the notifictio manager
         /// </summary>
-        /// <param name="a_id">Id of the notification type</param>
+        /// <param name="a_id">Id of the notification type. It does not single out one handler,
+        /// so INotificationScope offers no registration by notification id</param>
         void Unregister(domNotificationId a_id);
         
         /// <summary>
@@ -161,7 +164,8 @@
         /// <summary>
         /// De-Registers a interface group of objects from the notifictio manager
         /// </summary>
-        /// <param name="a_id">Name of the notification type</param>
+        /// <param name="a_id">Id of the question. Its current handler is removed, whoever
+        /// registered it</param>
         void Unregister(eQuestion a_id);
     }
 
@@ -169,6 +173,33 @@
     /// The manager calls handlers in reverse registration order, the most recent first.
     /// </summary>
     public delegate void HandlerMethod(INotification a_notification);
+
+    /// <summary>
+    /// Interface for registrations that last only for a limited time, usually a using block.
+    /// Everything registered through the scope is unregistered from the manager on Dispose.
+    /// </summary>
+    /// <remarks>
+    /// A single handler cannot be registered by its notification id here, because the manager
+    /// has no way to unregister just that handler. Put it into a listener instead.
+    /// </remarks>
+    public interface INotificationScope : IDisposable
+    {
+        #region Methods
+        /// <summary>
+        /// Registers a listener with the manager until the scope ends.
+        /// </summary>
+        /// <param name="a_listner">the listener to add</param>
+        void Register(INotificationListner a_listner);
+
+        /// <summary>
+        /// Registers a question handler with the manager until the scope ends. After that the
+        /// question has no handler, even if it had one before the scope.
+        /// </summary>
+        /// <param name="a_id">Id of the question</param>
+        /// <param name="a_handlerMethod">Method that answers the question</param>
+        void Register(eQuestion a_id, QuestionHandlerMethod a_handlerMethod);
+        #endregion
+    }
 
     public interface INotifier
     {
@@ -217,11 +248,73 @@
 
         /// <summary>
         /// Set before asking to the value wanted when no handler answers; a handler overwrites it.
+        /// A handler registered through INotificationScope does so only until the scope ends.
         /// </summary>
         object Answer { get; set; }
     }
 
     public delegate void QuestionHandlerMethod(IQuestion a_question);
+
+    /// <summary>
+    /// Notification scope on top of any notification manager. The scope is empty after Dispose
+    /// and may be filled again.
+    /// </summary>
+    public class domNotificationScope : INotificationScope
+    {
+        #region Fields
+        private readonly INotificationManager m_manager;
+        private readonly List<INotificationListner> m_listners = new List<INotificationListner>();
+        private readonly List<eQuestion> m_questions = new List<eQuestion>();
+        #endregion
+
+        #region Construction
+        /// <param name="a_manager">The manager to register with</param>
+        public domNotificationScope(INotificationManager a_manager)
+        {
+            m_manager = a_manager;
+        }
+        #endregion
+
+        #region Methods
+        public void Register(INotificationListner a_listner)
+        {
+            // Remembered only afterwards: if the manager throws there is nothing to undo.
+            m_manager.Register(a_listner);
+            m_listners.Add(a_listner);
+        }
+
+        public void Register(eQuestion a_id, QuestionHandlerMethod a_handlerMethod)
+        {
+            m_manager.Register(a_id, a_handlerMethod);
+
+            // A second handler replaces the first, so there is only one to unregister.
+            if (!m_questions.Contains(a_id)) {
+                m_questions.Add(a_id);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters everything, the most recent listener first. Each entry is forgotten before
+        /// the manager is called, so calling Dispose again never unregisters an entry twice.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_questions.Count > 0) {
+                int iLast = m_questions.Count - 1;
+                eQuestion id = m_questions[iLast];
+                m_questions.RemoveAt(iLast);
+                m_manager.Unregister(id);
+            }
+
+            while (m_listners.Count > 0) {
+                int iLast = m_listners.Count - 1;
+                INotificationListner listner = m_listners[iLast];
+                m_listners.RemoveAt(iLast);
+                m_manager.Unregister(listner);
+            }
+        }
+        #endregion
+    }
 
     public interface IFileInfo
     {
